Every launch from the jump platform repeats work that never changes. The somen's Rigidbody is looked up three times in a row, the platform's own Collider and TweenPosition are fetched again on every press, and a fresh closure is built for the tween's finish callback each time, which then looks up the Collider once more. On a stage where the somen is caught and launched over and over, this adds component lookups and garbage on every press. The platform should launch with the same force, tween height and re-arm behaviour as today, without this repeated overhead.

The platform works in a fixed cycle. OnCollisionEnter catches the somen, Update swings _powerRate while it is held, and OnPress launches it and plays the lift tween. OnPress is the busy part of that cycle. In the power-bar branch it calls _somen.GetComponent<Rigidbody>() three times in a row, for angularVelocity, velocity and AddForce, and the else branch does the same. It then calls GetComponent<Collider>() to turn the collider off and GetComponent<TweenPosition>() to reach the tween. It passes a new lambda to EventDelegate.Set, and that lambda calls GetComponent<Collider>() again when the tween finishes.

Start already fetches the TweenPosition once to read _tweenTo, so the file itself treats the component as fixed for the platform's lifetime. The lookups in OnPress are wasted work. The lambda is another cost: it captures this, so each press allocates a new delegate, and NGUI probably wraps it in a new EventDelegate as well. The delegate allocation is the avoidable part.

My plan is to keep the platform's own Collider and TweenPosition in private fields, set in Start next to the existing _tweenTo read. I will also move the finish logic into a private OnTweenFinished method and store it once as an EventDelegate.Callback. OnPress still calls EventDelegate.Set on every press, as it does today, but now passes the stored callback. I considered calling EventDelegate.Set once in Start. That changes when the callback is attached: if the tween ever plays before the first press, the callback would fire then, which it does not do today. Keeping the Set call in OnPress keeps that timing exactly as it is.

For the somen's Rigidbody I use a local, fetched once at the top of the launch path and reused for all three writes. I avoid a field filled in OnCollisionEnter on purpose. _somen probably comes from the PowerGaugeGimmick base, and I have not checked whether the base ever assigns it, so a field could point at a stale body. A local read from _somen at press time cannot go stale, and it still cuts three lookups down to one. The lookup in OnCollisionEnter happens once per catch and is only used when _shouldStopStone is set, so I leave it alone.

The results stay the same. The default target is 0.5 and the attenuation is 0.2. A held rate of 0.9 still becomes 0.5 + 0.4 × 0.2 = 0.58 and adds _addForcePower × 0.58. With a tween start y of 0 and a scene end y of 2, the end y is still 1.16. A rate of 0.1 is still raised to 0.2, is 0.3 from the target, and is used as it is. The changes only affect how many times each press calls GetComponent and whether it allocates a closure delegate. Today a press makes three Rigidbody lookups, one Collider lookup and one TweenPosition lookup, plus one more Collider lookup when the tween finishes. After the change it makes one Rigidbody lookup, and it no longer allocates a closure delegate.

Edge cases stay as they were. A platform without a TweenPosition already fails in Start, and it still fails there. A platform without a Collider used to fail at the first press; _collider will be null, so it still fails at the first press. The tests build the platform with a BoxCollider through a helper, and that helper probably adds components before Start runs. If so, the cached Collider is the one the tests expect. The order of operations in OnPress is unchanged: unparent, zero velocities, add force, clear _somen, disable the collider, attach the callback, set the tween end, then reset and play.

OnTweenFinished does exactly what the lambda did. It re-enables the collider and clears _isCollidedSomen, so the guard comment in OnCollisionEnter stays true. The existing comments in OnPress still describe the rate and tween arithmetic correctly, so none of them needs rewording.

A test should pin the behaviour, not the lookups. It should catch a somen, let the gauge run to a known rate, press, and check that the somen is unparented, that the collider is off, and that the tween's to.y matches the scaled height. It should then finish the tween and check that the collider is back on and that a second somen can be caught. A second press cycle should show the same re-arm, which proves the stored callback is attached again on each press.

@@ -27,11 +27,18 @@
 	// The tween's end as set in the scene; each press scales its height from this.
 	private Vector3 _tweenTo;
 
+	private Collider _collider;
+	private TweenPosition _tweenPosition;
+	private EventDelegate.Callback _onTweenFinished;
+
 	protected override void Start()
 	{
 		base.Start();
 		_powerRate = 0;
-		_tweenTo = GetComponent<TweenPosition>().to;
+		_collider = GetComponent<Collider>();
+		_tweenPosition = GetComponent<TweenPosition>();
+		_onTweenFinished = OnTweenFinished;
+		_tweenTo = _tweenPosition.to;
     }
 
 	protected override void OnPress(bool isDown)
@@ -47,6 +54,8 @@
 		// are, but never below 0.2.
 		float rate = Mathf.Max(_powerRate, 0.2f);
 
+		var body = _somen.GetComponent<Rigidbody>();
+
 		if(usePowerBar)
 		{
 			if ((Mathf.Abs(rate - _currectPowerRate) < 0.15f))
@@ -59,37 +68,32 @@
 			}
 
 			_somen.transform.SetParent(transform.root);
-			_somen.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			_somen.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			_somen.GetComponent<Rigidbody>().AddForce(_addForcePower * rate);
+			body.angularVelocity = Vector3.zero;
+			body.velocity = Vector3.zero;
+			body.AddForce(_addForcePower * rate);
 		}
 		else
 		{
 			_somen.transform.SetParent(transform.root);
-			_somen.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			_somen.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			_somen.GetComponent<Rigidbody>().AddForce(_addForcePower);
+			body.angularVelocity = Vector3.zero;
+			body.velocity = Vector3.zero;
+			body.AddForce(_addForcePower);
 		}
 
 		_somen = null;
 
-		GetComponent<Collider>().enabled = false;
+		_collider.enabled = false;
 
-		var tweenPosition = GetComponent<TweenPosition>();
-		EventDelegate.Set(tweenPosition.onFinished, () => 
-		{
-			GetComponent<Collider>().enabled = true;
-			_isCollidedSomen = false;
-		});
+		EventDelegate.Set(_tweenPosition.onFinished, _onTweenFinished);
 
 		Vector3 end = _tweenTo;
 		// The tween height is scaled by the same rate: with a start y of 0, a scene end y of 2 and
 		// a rate of 0.58, the end y is 1.16.
-		end.y = tweenPosition.from.y + ((end.y - tweenPosition.from.y) * rate);
-		tweenPosition.to = end;
+		end.y = _tweenPosition.from.y + ((end.y - _tweenPosition.from.y) * rate);
+		_tweenPosition.to = end;
 
-		tweenPosition.ResetToBeginning();
-		tweenPosition.PlayForward();
+		_tweenPosition.ResetToBeginning();
+		_tweenPosition.PlayForward();
 	}
 
 	protected override void Update()
@@ -129,4 +133,10 @@
 
 		_somen.transform.SetParent(transform);
 	}
+
+	private void OnTweenFinished()
+	{
+		_collider.enabled = true;
+		_isCollidedSomen = false;
+	}
 }
